The shelter's module messages are defined twice: once as an English dictionary and once as a Ukrainian one, each spelled out key by key. Nothing ties the two together. A message added to one language can be forgotten in the other, and a key repeated by mistake throws while the plugin is still starting up, which stops the later setup (RPC handlers, access patches, the tent menu host). The messages should live in one place where every key carries both translations. A bad entry should be reported and skipped rather than breaking startup. The texts players see must not change.

Today RegisterModuleLocalization makes two calls to Localization.AddTranslation. The first takes a dictionary literal for "English" and the second a dictionary literal for "Ukrainian". Each literal lists the same 22 `$msg_ws_` keys in the same order. A comment above the Ukrainian block claims the two tables match, but only the comment says so. The compiler has no idea the dictionaries are related, so the parity holds only as long as whoever edits one block remembers to edit the other.

Two things can go wrong. The first is drift. Someone adds `$msg_ws_something` to the English block and forgets the Ukrainian one, and the message then depends on how the localization layer treats a missing key for the current language. It probably falls back to English or shows the raw token. Either way the bug is silent.

The second is worse. A collection initializer on a Dictionary calls Add for each entry, and Add throws ArgumentException on a duplicate key. RegisterModuleLocalization runs in Awake outside any try block. It is followed by ExtraLocalization.Register, MenuLocalization.Register, TentRPC.Register, the access patches and the creation of WS_TentMenuHost. One copy-pasted line therefore takes down RPC handling and the menu, even though the actual mistake is a cosmetic message.

I want one table where each row is a key followed by its English and Ukrainian text. I'll build it as a rectangular `string[,]` rather than a jagged array or a list of small objects. A rectangular array initializer makes the compiler reject any row whose length differs from the first, so a row that has the English text but lacks the Ukrainian one stops being a runtime surprise and becomes a build error. A jagged `string[][]` would accept a short row and only fail later with an index exception. Tuples would also work, but a 2D array needs no extra types and suits a table of plain strings.

The language names go in a separate `ModuleLanguages` array, in column order: "English" first, then "Ukrainian". RegisterModuleLocalization loops over the languages. For each one it builds a fresh Dictionary from column `lang + 1` of every row and passes it to the same AddTranslation(string, Dictionary) overload the file already uses. English is still registered before Ukrainian, as it is now.

Within that loop I make the two failure modes harmless. If a key is already in the map, I log a `[WS]` warning naming the key and language and keep the first entry instead of calling Add a second time. If a key or text is empty, I warn and skip the row, so the language never receives a blank message. I also check that the table's text-column count, GetLength(1) minus one, equals ModuleLanguages.Length. If they differ, I warn and use the smaller number, so a mismatch between the two cannot index past the array. Mathf comes from UnityEngine, which is already imported. I use Jotunn.Logger.LogWarning with the `[WS]` prefix because the Harmony and access-patch failures in Awake are reported the same way.

I considered moving the messages into a resource or JSON file and loading them through Jotunn's file-based localization. That would change how the mod ships and add a loading path that can fail on disk, all to fix something the type system already handles if the data stays in code. ExtraLocalization, MenuLocalization and TentKit also build their maps in code and pass them to Plugin.Localization, so keeping the table in C# matches the rest of the mod.

Here is an example with the present data. For `$msg_ws_cook_max`, the current English dictionary maps it to "Spits at max (2)." and the Ukrainian one to "Рожнів максимум (2).". In the new table that row is `{ "$msg_ws_cook_max", "Spits at max (2).", "Рожнів максимум (2)." }`. The English pass reads column 1 and the Ukrainian pass reads column 2, so AddTranslation receives the same pairs as before. All 22 rows behave this way. No key is duplicated or blank today, so no warning fires and the registered translations match what is registered now, key for key and text for text.

Now a hypothetical mistake: `$msg_ws_acc_set` entered twice. Under the present lines the English initializer throws ArgumentException during Awake, and TentRPC.Register and the menu host setup never run. Under the new lines the second occurrence logs "Duplicate module message $msg_ws_acc_set for English, first entry kept." (and the same for Ukrainian), both languages get the first row's text, and Awake carries on.

The code around the method needs small changes. The method now writes `Dictionary<string, string>` instead of the fully qualified name, so I add `using System.Collections.Generic;`. This adds no ambiguity. `Object` still resolves to UnityEngine.Object and `Console` to the game's console, because the new using brings in only the generic collections namespace and not System. The header comment says Awake registers "localization". I'll extend it to say the module messages come from one table holding both languages and that a bad entry is logged and skipped. At the call site in Awake I'll add a comment explaining why the registration must not throw: everything after it depends on Awake finishing.

The doc comment on RegisterModuleLocalization and the comment about "the same 22 keys" no longer describe how parity is kept, so I'll replace them. The new doc comment says the method builds both languages from ModuleMessages. The comment on the table says the rectangular shape is what forces every row to carry both texts. The Localization field's own comment still holds, since RegisterModuleLocalization still fills that object.

For callers nothing changes. TentKit, ExtraLocalization and MenuLocalization still reach Plugin.Localization with the same type and the same static initialization. The new arrays are private static readonly fields initialized alongside it, and neither depends on the other. PluginVersion, TentRecipeMult, EnableFloor and FlattenTerrain are untouched. The test host that adds Plugin to a GameObject still triggers Awake the same way.

A test should check that after Awake the English and Ukrainian translations each contain exactly the 22 `$msg_ws_` keys with the texts listed in the table. It should also check that the two languages have identical key sets, since that is the invariant this work is meant to guarantee. A second case worth covering is the duplicate-key path. Calling the registration on a table with a repeated key should not throw and should keep the first text. The current table has no duplicate, so this probably means testing the loop against a crafted table, or at least asserting that registration completes without an exception.

@@ -1,6 +1,8 @@
 /*
  * Bootstraps the mod when the game loads it. Awake binds config, applies Harmony patches, and
- * registers console commands, localization, RPC handlers and access patches. It also loads the
+ * registers console commands, localization, RPC handlers and access patches. Module messages come
+ * from one table that holds every key with both its English and Ukrainian text; a blank or
+ * duplicate entry is logged and skipped so it cannot stop the rest of Awake. It also loads the
  * tent bundle, defers tent content until vanilla prefabs exist, and creates a persistent host for
  * the tent menu. A failure in either set of patches is logged as a warning and setup carries on.
  * Each frame, Update advances TentRPC and sends a pack request when the configured key is pressed
@@ -12,6 +14,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 using WanderersShelter.Commands;
 using WanderersShelter.Config;
@@ -45,6 +48,11 @@
         /// </summary>
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
 
+        /// <summary>
+        /// Languages of the module message table, in the order of its text columns after the key.
+        /// </summary>
+        private static readonly string[] ModuleLanguages = { "English", "Ukrainian" };
+
         private void Awake()
         {
             // Config is bound first so later setup steps, and the pack hotkey in Update, can read
@@ -80,6 +88,8 @@
             // running inside Awake.
             PrefabManager.OnVanillaPrefabsAvailable += RegisterContent;
             TentKit.RegisterLocalization();
+            // Module messages skip bad rows with a warning instead of throwing, so a message typo
+            // cannot keep the RPC, access and menu setup below from running.
             RegisterModuleLocalization();
             ExtraLocalization.Register();
             MenuLocalization.Register();
@@ -125,63 +135,75 @@
             TentRPC.OpOwn(Player.m_localPlayer, TentRPC.OpPack, "");
         }
 
-        /// <summary>Module messages in English and Ukrainian.</summary>
+        /// <summary>
+        /// Module messages in English and Ukrainian, built from ModuleMessages so both languages
+        /// always get the same keys. Blank or duplicate entries are logged and skipped.
+        /// </summary>
         private void RegisterModuleLocalization()
         {
-            // English messages, keyed by the $msg_ws_ tokens that ModuleSystem.Say and other
-            // callers pass.
-            Localization.AddTranslation("English", new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "$msg_ws_mod_built", "Built for the shelter." },
-                { "$msg_ws_mod_exists", "Already built in this shelter." },
-                { "$msg_ws_mod_missing", "Missing resources" },
-                { "$msg_ws_need_custom", "Needs the custom tent (bundle missing?)." },
-                { "$msg_ws_pack_storage", "Empty the shelter chest before packing." },
-                { "$msg_ws_upgraded", "Shelter upgraded." },
-                { "$msg_ws_level_max", "Shelter is already at max level." },
-                { "$msg_ws_decor_cap", "Enough decor: upgrade the shelter for more." },
-                { "$msg_ws_need_bench", "Build the workbench first." },
-                { "$msg_ws_need_forge", "Build the forge first." },
-                { "$msg_ws_chest_spilled", "No chest in the restored camp: stored items moved to your backpack." },
-                { "$msg_ws_not_owner", "This is someone else's shelter." },
-                { "$msg_ws_rpc_denied", "Server denied the action. Resources refunded." },
-                { "$msg_ws_rpc_timeout", "Server did not answer. Resources refunded, check the camp." },
-                { "$msg_ws_acc_denied", "The shelter owner closed access." },
-                { "$msg_ws_acc_set", "Access updated." },
-                { "$msg_ws_decor_removed", "Decor removed." },
-                { "$msg_ws_cook_max", "Spits at max (2)." },
-                { "$msg_ws_slot_busy_cook", "The fire spot is taken by the cauldron. Remove it to place spits." },
-                { "$msg_ws_slot_busy_cauldron", "The fire spot is taken by spits. Remove them to place the cauldron." },
-                { "$msg_ws_need_cauldron", "Place the cauldron first." },
-                { "$msg_ws_need_blackforge", "Build the black forge first." },
-            });
-            // The Ukrainian table has the same 22 keys as the English one, so each message
-            // resolves in both languages.
-            Localization.AddTranslation("Ukrainian", new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "$msg_ws_mod_built", "Збудовано для табору." },
-                { "$msg_ws_mod_exists", "Вже збудовано в цьому таборі." },
-                { "$msg_ws_mod_missing", "Бракує ресурсів" },
-                { "$msg_ws_need_custom", "Потрібен кастомний намет (нема бандла?)." },
-                { "$msg_ws_pack_storage", "Спочатку спорожни скриню табору." },
-                { "$msg_ws_upgraded", "Табір покращено." },
-                { "$msg_ws_level_max", "Табір уже максимального рівня." },
-                { "$msg_ws_decor_cap", "Декору досить: покращ табір для більшого." },
-                { "$msg_ws_need_bench", "Спочатку збудуй верстак." },
-                { "$msg_ws_need_forge", "Спочатку збудуй кузню." },
-                { "$msg_ws_chest_spilled", "У відновленому таборі нема скрині: речі зі сховища перекладено в наплічник." },
-                { "$msg_ws_not_owner", "Це чужий табір." },
-                { "$msg_ws_rpc_denied", "Сервер відхилив дію. Ресурси повернуто." },
-                { "$msg_ws_rpc_timeout", "Сервер не відповів. Ресурси повернуто, перевір табір." },
-                { "$msg_ws_acc_denied", "Власник табору закрив доступ." },
-                { "$msg_ws_acc_set", "Доступ оновлено." },
-                { "$msg_ws_decor_removed", "Декор прибрано." },
-                { "$msg_ws_cook_max", "Рожнів максимум (2)." },
-                { "$msg_ws_slot_busy_cook", "Місце над вогнем зайняте казаном. Прибери його, щоб поставити рожни." },
-                { "$msg_ws_slot_busy_cauldron", "Місце над вогнем зайняте рожнями. Прибери їх, щоб поставити казан." },
-                { "$msg_ws_need_cauldron", "Спочатку постав казан." },
-                { "$msg_ws_need_blackforge", "Спочатку збудуй чорну кузню." },
-            });
-        }
+            int rows = ModuleMessages.GetLength(0);
+            int languages = ModuleMessages.GetLength(1) - 1;
+            if (languages != ModuleLanguages.Length)
+            {
+                Jotunn.Logger.LogWarning("[WS] Module message table has " + languages +
+                                         " text columns for " + ModuleLanguages.Length + " languages.");
+                languages = Mathf.Min(languages, ModuleLanguages.Length);
+            }
+
+            for (int lang = 0; lang < languages; lang++)
+            {
+                var map = new Dictionary<string, string>();
+                for (int row = 0; row < rows; row++)
+                {
+                    string key = ModuleMessages[row, 0];
+                    string text = ModuleMessages[row, lang + 1];
+                    if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text))
+                    {
+                        Jotunn.Logger.LogWarning("[WS] Module message row " + row + " has no key or no " +
+                                                 ModuleLanguages[lang] + " text, skipped.");
+                        continue;
+                    }
+                    if (map.ContainsKey(key))
+                    {
+                        Jotunn.Logger.LogWarning("[WS] Duplicate module message " + key + " for " +
+                                                 ModuleLanguages[lang] + ", first entry kept.");
+                        continue;
+                    }
+                    map.Add(key, text);
+                }
+                Localization.AddTranslation(ModuleLanguages[lang], map);
+            }
+        }
+
+        /// <summary>
+        /// Module messages keyed by the $msg_ws_ tokens that ModuleSystem.Say and other callers pass.
+        /// Each row is the key followed by its text in ModuleLanguages order. The array is
+        /// rectangular, so a row that lacks one of the translations does not compile.
+        /// </summary>
+        private static readonly string[,] ModuleMessages =
+        {
+            { "$msg_ws_mod_built", "Built for the shelter.", "Збудовано для табору." },
+            { "$msg_ws_mod_exists", "Already built in this shelter.", "Вже збудовано в цьому таборі." },
+            { "$msg_ws_mod_missing", "Missing resources", "Бракує ресурсів" },
+            { "$msg_ws_need_custom", "Needs the custom tent (bundle missing?).", "Потрібен кастомний намет (нема бандла?)." },
+            { "$msg_ws_pack_storage", "Empty the shelter chest before packing.", "Спочатку спорожни скриню табору." },
+            { "$msg_ws_upgraded", "Shelter upgraded.", "Табір покращено." },
+            { "$msg_ws_level_max", "Shelter is already at max level.", "Табір уже максимального рівня." },
+            { "$msg_ws_decor_cap", "Enough decor: upgrade the shelter for more.", "Декору досить: покращ табір для більшого." },
+            { "$msg_ws_need_bench", "Build the workbench first.", "Спочатку збудуй верстак." },
+            { "$msg_ws_need_forge", "Build the forge first.", "Спочатку збудуй кузню." },
+            { "$msg_ws_chest_spilled", "No chest in the restored camp: stored items moved to your backpack.", "У відновленому таборі нема скрині: речі зі сховища перекладено в наплічник." },
+            { "$msg_ws_not_owner", "This is someone else's shelter.", "Це чужий табір." },
+            { "$msg_ws_rpc_denied", "Server denied the action. Resources refunded.", "Сервер відхилив дію. Ресурси повернуто." },
+            { "$msg_ws_rpc_timeout", "Server did not answer. Resources refunded, check the camp.", "Сервер не відповів. Ресурси повернуто, перевір табір." },
+            { "$msg_ws_acc_denied", "The shelter owner closed access.", "Власник табору закрив доступ." },
+            { "$msg_ws_acc_set", "Access updated.", "Доступ оновлено." },
+            { "$msg_ws_decor_removed", "Decor removed.", "Декор прибрано." },
+            { "$msg_ws_cook_max", "Spits at max (2).", "Рожнів максимум (2)." },
+            { "$msg_ws_slot_busy_cook", "The fire spot is taken by the cauldron. Remove it to place spits.", "Місце над вогнем зайняте казаном. Прибери його, щоб поставити рожни." },
+            { "$msg_ws_slot_busy_cauldron", "The fire spot is taken by spits. Remove them to place the cauldron.", "Місце над вогнем зайняте рожнями. Прибери їх, щоб поставити казан." },
+            { "$msg_ws_need_cauldron", "Place the cauldron first.", "Спочатку постав казан." },
+            { "$msg_ws_need_blackforge", "Build the black forge first.", "Спочатку збудуй чорну кузню." },
+        };
     }
 }
